Comparing a structure field against a parameter that is not a structure field crashes. Compare assumes its counterpart is always another structure field, and when it is an ordinary parameter (for example, a field taken out of its structure between two versions of a description), it fails with a null reference instead of reporting anything. Comparison should handle that pairing. When the names match, it should report the change in structure membership as a data-type difference and still compare the common properties. When the names differ, it should stay silent, as it already does for two fields.

Today Compare casts its argument with `as` to StructureFieldParameterDescriptor and then reads `otherField.Name` at once. The comment above the cast says what happens for any other type. The cast gives null, and reading the name throws a NullReferenceException. So the method only works when the caller already knows both sides are structure fields. The callback interface, ISidDifferencesCallback, exists to report differences, not to have the comparison die part way through.

The pairing that breaks it is not exotic. The field's name is the base parameter's escaped name, a dot and the field name, and that is a name an ordinary parameter can also have. A description can turn a structure into separate parameters, or the other way round, and keep the visible names. A comparer that matches parameters by name will then pass a plain ParameterDescriptor to this method. Take a field whose base parameter's escaped name is "P.Trip..Set" and whose field name is, say, "Delay". It is called "P.Trip..Set.Delay". If the other side is an ordinary parameter with that same name, the present code throws before the callback is touched. If the other side is an ordinary parameter called "P.Other", it throws as well, even though names that differ are meant to produce no callback.

What I want is for the non-field case to be its own branch instead of a crash. When the cast fails, Compare hands off to a small private method. That method applies the same name rule as the field-to-field path: different names return without any callback. For equal names it reports one ParameterChanged with a list holding ParameterDifferenceType.DataType, and then calls base.Compare so units, limits, access and the rest are still checked. In the first example above the new code gives one DataType callback followed by whatever the base comparison finds. In the second it gives nothing at all.

I use DataType on purpose. It is the only difference kind this class already reports, and it already stands for "the field's place in its structure changed" in the index check. Leaving a structure or joining one changes where the value lives far more than a moved index does, so reporting it under the same kind keeps the meaning consistent. I don't add a new difference kind, because the enumeration and every consumer of the callback live elsewhere and a new value would ripple out.

One alternative is to just return silently when the cast fails. That would remove the crash but hide a real change. A field that has become an ordinary parameter would compare as equal in every respect except what base.Compare happens to notice. Another alternative is to throw an ArgumentException with a clear message. That only gives the crash a nicer name. The comparison exists to describe differences, and this is one.

The existing path for two fields keeps its behaviour. I restructure it into early returns so it reads the same way as the new branch: a name mismatch returns, an index mismatch reports DataType, and base.Compare always runs for matching names. The comment about the base comparison running afterwards stays with the index check, because it is still true there. The comment that said other types make reading otherField.Name fail becomes false, so it goes. I write a short note in its place for the case that does still fail.

That case is a null argument. Today null goes through `as`, gives null, and fails on `otherField.Name`. After the change null takes the non-field branch and fails on `otherDescriptor.Name` inside the helper. The failure is the same kind of exception at nearly the same point. I keep it that way because no caller is entitled to pass null, and I don't want to mix an unrelated guard into this change.

A possible side effect is that base.Compare, given a field and an ordinary parameter, may itself notice a data-type difference. The type descriptors may differ, for instance if the field's type came from the structure definition. The callback could then see DataType twice for one pair. The field-to-field path already allows this with a moved index, and its comment says so, so I accept it rather than try to intercept the base comparison. ParameterChanged takes `this` and the counterpart. In the new branch the counterpart is only known as a ParameterDescriptor, so I am relying on that parameter probably being typed as ParameterDescriptor, as the base class's own comparisons would need. That still has to be checked when it compiles.

The reverse direction, where an ordinary parameter's Compare receives a structure field, is in ParameterDescriptor and not in this class. It probably only runs the common comparison and says nothing about structure membership. If so, the result depends on which side the comparer puts first. I note that as something to look at next, but it belongs to the base class.

Beyond Compare, I update the header comment so it says a counterpart that is an ordinary parameter is accepted and reported as a data-type change. I also give Index a summary saying it is the field's position as given at construction, and that Compare treats another position under the same name as a data-type change. The constructor, serialization keys, BaseParameterName and IsDerived stay as they are, so stored data and the existing tests are unaffected. The tests that build a field from trip.Fields[1] and check BaseParameterName and round-trip serialization see exactly what they see now.

Tests should pin down four cases with a recording callback. First, a field compared with a plain ParameterDescriptor of the same name gives one ParameterChanged whose list is exactly DataType, and nothing is thrown. Second, a field compared with a plain parameter of a different name gives no callback. Third, two fields with the same name and different Index values still report DataType and then run the base comparison. Fourth, two fields with the same name and the same index report nothing from this class. A fifth test could check that null still throws, so the behaviour is deliberate.

@@ -4,7 +4,9 @@
  * description come from the StructureFieldDescriptor, with the remaining base arguments fixed at
  * null or zero. It also keeps the base parameter's name and the field's position, which are
  * serialized along with the base state. Compare uses them to report a field that keeps its name
- * but moves position.
+ * but moves position. Compare also accepts a counterpart that is an ordinary parameter of the same
+ * name, as happens when a field is taken out of its structure, and reports that as a data-type
+ * change instead of failing.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -68,6 +70,10 @@
             info.AddValue( "_fieldIndex", _fieldIndex );
 		}
 
+        /// <summary>
+        /// Position of the field within its structure, as given at construction. Compare reports a
+        /// field of the same name at another position as a data-type change.
+        /// </summary>
         public int Index
         {
             get { return _fieldIndex; }
@@ -76,22 +82,48 @@
 
         public override void Compare(ParameterDescriptor otherDescriptor, ISidDifferencesCallback sidDifferencesCallback)
         {
-            // Callers must pass a StructureFieldParameterDescriptor. For any other type the cast
-            // yields null and reading otherField.Name fails.
             StructureFieldParameterDescriptor otherField = otherDescriptor as StructureFieldParameterDescriptor;
 
+            if (otherField == null)
+            {
+                // The counterpart is not a structure field. A null descriptor still fails when its
+                // name is read.
+                CompareWithOrdinaryParameter(otherDescriptor, sidDifferencesCallback);
+                return;
+            }
+
             // Fields with different names are not compared here and produce no callback.
-            if (object.Equals(Name, otherField.Name))
+            if (!object.Equals(Name, otherField.Name))
             {
-                if (Index != otherField.Index) 
-                {
-                    // A field found at a different index is reported as a data-type change. The
-                    // base comparison still runs afterwards and can report further differences.
-                    sidDifferencesCallback.ParameterChanged(this, otherField, new List<ParameterDifferenceType>() { ParameterDifferenceType.DataType });
-                }
+                return;
+            }
 
-                base.Compare(otherDescriptor, sidDifferencesCallback);
+            if (Index != otherField.Index)
+            {
+                // A field found at a different index is reported as a data-type change. The
+                // base comparison still runs afterwards and can report further differences.
+                sidDifferencesCallback.ParameterChanged(this, otherField, new List<ParameterDifferenceType>() { ParameterDifferenceType.DataType });
             }
+
+            base.Compare(otherDescriptor, sidDifferencesCallback);
+        }
+
+        /// <summary>
+        /// Compares this field with a parameter of the same name that is not a structure field.
+        /// Leaving or joining a structure changes where the value lives, so it is reported as a
+        /// data-type change before the common properties are compared.
+        /// </summary>
+        private void CompareWithOrdinaryParameter(ParameterDescriptor otherDescriptor, ISidDifferencesCallback sidDifferencesCallback)
+        {
+            // Parameters with different names are not compared here and produce no callback.
+            if (!object.Equals(Name, otherDescriptor.Name))
+            {
+                return;
+            }
+
+            sidDifferencesCallback.ParameterChanged(this, otherDescriptor, new List<ParameterDifferenceType>() { ParameterDifferenceType.DataType });
+
+            base.Compare(otherDescriptor, sidDifferencesCallback);
         }
 
         public ParameterName BaseParameterName
